Stopping the camera's motion is written out twice: once when CameraAdjust is switched off and again before a defined tween starts. Both copies kill the tweens on the camera transform and clear shaking. If one copy changes, for example to stop some new kind of camera motion, the other is easy to miss and the two paths drift apart. Stopping motion should be written once and shared, with no change in behaviour.

The CameraAdjust setter stores the new value. When the value is false it calls `cameraBase.transform.DOKill()` and then sets `cameraBase.shaking = false`. `CenterCameraOnPointsDefiningTween` opens with the same two calls in the same order before `KeepTargetsOnCamera` starts the new move. The two call sites express one idea, "stop whatever the camera is doing right now", but nothing ties them together. Both already have to stop two separate things, tweens and shaking. Any third kind of motion CameraBase gains later would have to be added in both places, and the comment above the tween method only describes its own copy.

I want one private method on this class that does exactly those two calls, and both sites should call it. I considered moving the logic into CameraBase, since both calls reach into `cameraBase`. But CameraBase is defined elsewhere and this change should stay inside this class. The pairing of stop-tweens with stop-shaking is also a rule this class relies on. I also considered making the tween method flip CameraAdjust off to reuse the setter. That is wrong because it would change the adjust state as a side effect. The setter would also become the place that owns the stop logic, rather than a caller of it. A small helper such as `StopCameraMotion` avoids both problems. It is private, so nothing outside depends on its name.

Behaviour must stay identical. The order is still DOKill first, then shaking cleared, in both paths. The setter still calls it only when the new value is false. Setting CameraAdjust to true leaves tweens and shaking alone, as today. The tween method still stops motion only when `positions.Count > 0`, still calls `KeepTargetsOnCamera(positions, window, time)` afterwards, and still returns `cameraBase.reusableTween`, or null for an empty list. One caveat carries over unchanged. The helper reads `cameraBase`, which is assigned in Start or set directly by a caller. The test harness sets it right after adding the component, so a setter call before Start is no more fragile than it is now. CameraBase toggles CameraAdjust on and off, and it will keep getting the same effect.

Two examples. Today, setting `CameraAdjust = false` while a shake is running kills the transform tweens and sets `shaking` to false. Afterwards the same two effects happen through the helper. Calling `CenterCameraOnPointsDefiningTween` with one point, a time of 0.5 and some window first stops motion, then starts the move and returns the reusable tween, both today and afterwards. With an empty list it returns null without touching the camera in both versions.

A test should pin down that turning adjustment off clears `shaking` on CameraBase. It should also check that the defined-tween call clears `shaking` before returning a non-null tween when positions are given, and leaves `shaking` untouched for an empty list. The comment in the tween method still describes what happens, so it can stay. The helper gets its own summary.

@@ -47,10 +47,19 @@
             cameraAdjust = value;
             if (!cameraAdjust)
             {
-                cameraBase.transform.DOKill();
-                cameraBase.shaking = false;
+                StopCameraMotion();
             }
         }
+    }
+
+    /// <summary>
+    /// Kills every tween running on the camera transform and stops shaking, so the camera holds
+    /// still at its current position until something moves it again.
+    /// </summary>
+    private void StopCameraMotion()
+    {
+        cameraBase.transform.DOKill();
+        cameraBase.shaking = false;
     }
 
     void Awake()
@@ -144,8 +153,7 @@
             // Running tweens and shaking are stopped first so the new move starts from the current
             // position; the tween CameraBase keeps is returned so callers can chain on it, or null
             // when there are no positions.
-            cameraBase.transform.DOKill();
-            cameraBase.shaking = false;
+            StopCameraMotion();
             cameraBase.KeepTargetsOnCamera(positions, window, time);
             return cameraBase.reusableTween;
         }
